The DataDog adapter can only tag a metric or event with the tags carried by that one item. Tags that should go on everything an adapter sends, such as the environment, service or region, must be added by every caller to every item. Calls that forget them produce untagged data, and the tags cannot be changed in one place. I want an adapter to be constructible with a set of default tags. These are sent ahead of each item's own tags on every metric type and on events. Adapters built the way they are today must behave exactly as before.

Today the adapter stores only the server name, port and prefix. Every metric call in the generic Log method passes `item.Tags ?? new string[0]` straight to StatsdClient.Metrics. The event path joins the same item tags with ";" after the "#" of the event message. Nothing attached to the adapter itself ends up in the tags. Any tag that should be on all traffic from a given adapter has to be copied into every MetricItem and EventItem by the caller.

The prefix is set process-wide through Initialize and the static Metrics configuration. It is the only per-adapter setting that shapes what gets sent, and it only affects stat names. The natural place for shared tags is the adapter instance, next to the prefix, because the adapter is what callers build from configuration. I do not want to push default tags into the static MetricsConfig. I cannot count on that configuration type offering them. It also would not reach events at all, since Log(EventItem) builds its own StatsdUDP and writes the message by hand. If the merge happens inside the adapter, both paths get the same behaviour.

The constructor signature has to stay. The factory builds adapters with three arguments: server name, port and prefix, where the prefix is an empty string when absent. I keep that three-argument constructor and have it chain to a new four-argument one that also takes a string array of default tags, passing null. A separate overload is better than an optional parameter. It keeps the existing constructor's binary signature for anything already compiled against it, and the factory line compiles unchanged and gets an adapter with no default tags.

In the new constructor, a null array turns into an empty one, so the rest of the class never checks for null. A non-null array is cloned. If the caller later changes its own array, tags already meant for this adapter do not shift underneath it. The field is readonly like its neighbours.

The merge lives in one private helper, MergeTags, which takes the item's tags. It starts from `itemTags ?? new string[0]`, the same expression the file uses today. When there are no default tags it returns that value as it is. In that case every call receives exactly the array it receives now: the item's own array, or an empty one when the item has none. When there are default tags it allocates one array, copies the defaults first and the item's tags after them, and returns it. That needs Array.Copy, so the file gains `using System;` above the existing usings. I assume item.Tags is a string array, since the file already coalesces it with `new string[0]` and passes the result where StatsdClient expects tags. That still deserves a quick check against MetricItem and EventItem.

In the generic Log method I compute the merged tags once, before the switch, and pass that variable in all seven cases: Counter, Increment, Decrement, Gauge, Histogram, Set and Timer. Computing it once keeps the seven calls uniform, so no single case can miss the defaults. The comment above the switch says unknown types are dropped and Increment and Decrement ignore the value. Both remain true. I extend it with a sentence on tag order. One behaviour follows from where the merge sits: an item whose MetricType has no case still gets its tags merged before being dropped. That costs an allocation only when defaults exist or the item's tags are null, and has no visible effect.

For events, only the argument to string.Join changes. It now joins the merged tags with the same ";" separator. The format string, the header lengths and the separator stay as they are. I am adding tags, not changing how the event message is built, and whatever receives these events relies on that layout as it is today.

On ordering and duplicates: defaults come first and item tags follow, so an item's more specific tags read last. I do not remove duplicates or let an item override a default key. Tags here are opaque strings, and deciding that "env:prod" and "env:dev" clash would mean guessing at key/value semantics the file never uses. If a caller passes the same tag twice it is sent twice, as it would be today if an item carried it twice.

Two examples. Take an adapter built with default tags {"env:prod"} and a Counter item with Tags {"route:home"}. Under the present lines no such adapter can exist, and the counter goes out with {"route:home"} only. Under the new lines it goes out with {"env:prod", "route:home"}. Next, take an EventItem with Tags null. With the three-argument constructor it ends in "#" both now and after the change, because there are no defaults and the empty array joins to an empty string. On the adapter with {"env:prod"} it ends in "#env:prod".

Tests should cover several cases. The three-argument constructor must pass the item's own tags, or an empty array for null tags, to every metric type and to events. The four-argument constructor with null must behave the same way. With defaults, every metric type, Increment and Decrement included, must carry the defaults first and the item tags second. An event with defaults and item tags must join them with ";" in that order. Changing the caller's array after construction must not change the tags that are sent. The class summary also gains a sentence saying that default tags are per instance, unlike the shared Metrics configuration.

@@ -1,3 +1,5 @@
+using System;
+
 using Gems.Metrics;
 
 using StatsdClient;
@@ -7,6 +9,7 @@
     /// <summary>
     /// Sends metrics and events to a StatsD/DogStatsD endpoint. Metric calls go through the static
     /// StatsdClient.Metrics, so the configuration from Initialize applies to every instance.
+    /// Default tags are per instance and are sent ahead of each item's own tags.
     /// </summary>
     public class DataDogMetricLoggerAdapter : IMetricLoggerAdapter
     {
@@ -16,11 +19,23 @@
 
         private readonly string prefix;
 
+        private readonly string[] defaultTags;
+
         public DataDogMetricLoggerAdapter(string statsdServerName, int statsdPort, string prefix)
+            : this(statsdServerName, statsdPort, prefix, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose metrics and events always carry <paramref name="defaultTags"/>
+        /// ahead of the tags of each item. A null array means no default tags.
+        /// </summary>
+        public DataDogMetricLoggerAdapter(string statsdServerName, int statsdPort, string prefix, string[] defaultTags)
         {
             this.statsdServerName = statsdServerName;
             this.statsdPort = statsdPort;
             this.prefix = prefix;
+            this.defaultTags = defaultTags == null ? new string[0] : (string[])defaultTags.Clone();
         }
 
         public void Initialize()
@@ -42,29 +57,30 @@
         public void Log<T>(MetricItem<T> item)
         {
             // A MetricType with no case here is silently dropped. Increment and Decrement do not
-            // read item.Value.
+            // read item.Value. The adapter's default tags come before the item's own tags.
+            var tags = MergeTags(item.Tags);
             switch (item.MetricType)
             {
                 case MetricType.Counter:
-                    StatsdClient.Metrics.Counter(item.StatName, item.Value, item.SampleRate, item.Tags ?? new string[0]);
+                    StatsdClient.Metrics.Counter(item.StatName, item.Value, item.SampleRate, tags);
                     break;
                 case MetricType.Increment:
-                    StatsdClient.Metrics.Increment(item.StatName, item.SampleRate, item.Tags ?? new string[0]);
+                    StatsdClient.Metrics.Increment(item.StatName, item.SampleRate, tags);
                     break;
                 case MetricType.Decrement:
-                    StatsdClient.Metrics.Decrement(item.StatName, item.SampleRate, item.Tags ?? new string[0]);
+                    StatsdClient.Metrics.Decrement(item.StatName, item.SampleRate, tags);
                     break;
                 case MetricType.Gauge:
-                    StatsdClient.Metrics.Gauge(item.StatName, item.Value, item.SampleRate, item.Tags ?? new string[0]);
+                    StatsdClient.Metrics.Gauge(item.StatName, item.Value, item.SampleRate, tags);
                     break;
                 case MetricType.Histogram:
-                    StatsdClient.Metrics.Histogram(item.StatName, item.Value, item.SampleRate, item.Tags ?? new string[0]);
+                    StatsdClient.Metrics.Histogram(item.StatName, item.Value, item.SampleRate, tags);
                     break;
                 case MetricType.Set:
-                    StatsdClient.Metrics.Set(item.StatName, item.Value, item.SampleRate, item.Tags ?? new string[0]);
+                    StatsdClient.Metrics.Set(item.StatName, item.Value, item.SampleRate, tags);
                     break;
                 case MetricType.Timer:
-                    StatsdClient.Metrics.Timer(item.StatName, item.Value, item.SampleRate, item.Tags ?? new string[0]);
+                    StatsdClient.Metrics.Timer(item.StatName, item.Value, item.SampleRate, tags);
                     break;
             }
         }
@@ -86,8 +102,26 @@
                 item.Hostname,
                 item.SourceTypeName,
                 item.AggregationKey,
-                string.Join(";", item.Tags ?? new string[0]));
+                string.Join(";", MergeTags(item.Tags)));
             client.Send(message);
+        }
+
+        /// <summary>
+        /// Returns the default tags followed by the item's tags, or the item's tags alone
+        /// (an empty array for null) when the adapter has no default tags.
+        /// </summary>
+        private string[] MergeTags(string[] itemTags)
+        {
+            var own = itemTags ?? new string[0];
+            if (defaultTags.Length == 0)
+            {
+                return own;
+            }
+
+            var merged = new string[defaultTags.Length + own.Length];
+            Array.Copy(defaultTags, merged, defaultTags.Length);
+            Array.Copy(own, 0, merged, defaultTags.Length, own.Length);
+            return merged;
         }
 
         /// <summary>
